The task tests only check progress on the progress bar within one session. Nothing shows that progress earned in a run is saved and shown again after the game restarts. I want a case that pins this down, so that progress kept only in memory would fail.

`WithTask` seeds `PlayerData` for one active task. It relaunches on the same PlayerPrefs so the game reads those values. Every later check happens in that one session. `PlayRun` returns the main screen's dump, and the tests check `ProgressBarText` in it, sometimes along with `PlayerData.GetTaskData`. So only the seeded value is ever proved to survive a relaunch. A build that updates the bar in memory but never saves the new value would pass both tests, because nothing relaunches after a run.

I want a relaunch that returns the main screen's dump, so I add a small `Reload` helper. It does what the end of `WithTask` already does, `game.Relaunch("HellUnlocked", "DeveloperBuild")` followed by `Do("wait 1")`, and then returns `game.Run("dump")`. I leave `WithTask` alone rather than rebuild it on top of `Reload`. `WithTask` does not need a dump, and I do not want to add an extra step to the existing tests. The new `[Fact]` uses the score task. Its saved value is the best arcade score, not a sum, which makes a run after the relaunch a useful second check.

Here is the sequence with values. `WithTask(1)` seeds 0, and an arcade run of 3 shows "(3/10)", with `GetTaskData("Task1")` at 3. After `Reload`, the dump must still read "ProgressBarText: Score 10 points in one arcade run (3/10)". If the value had not been saved, the game would read back the seeded 0 and show "(0/10)". Then an arcade run of 2 after the relaunch must still show "(3/10)". This shows the best-score comparison starts from the reloaded 3 and not from a reset value. A reset would show "(2/10)".

I keep the check on the full progress bar text after the relaunch, as the first test does. This also proves the task is still the active one, not only that the number matches. No existing assertion changes. The helper is private and is used only by the new test.

@@ -41,6 +41,14 @@
 		// The count is read here, before Lose takes the game back to the main screen.
 		var collected = Game.PlayerCollectedCoinsFinal;
 		return (collected, Lose(score));
+	}
+
+	/// <summary>Relaunches on the same PlayerPrefs, so saved data is read again, and returns the main screen's dump.</summary>
+	private static string Reload(TestGame game)
+	{
+		game.Relaunch("HellUnlocked", "DeveloperBuild");
+		Do("wait 1");
+		return game.Run("dump");
 	}
 
 	[Fact]
@@ -92,4 +100,16 @@
 		Assert.Contains("popup MissionsPopup", screen);
 		Assert.DoesNotContain("MissionsHighlight", screen);
 	}
+
+	[Fact]
+	public void TaskProgressSurvivesRelaunch()
+	{
+		using var game = WithTask(1);
+		Assert.Contains("(3/10)", PlayRun(false, 3).screen);
+		Assert.Equal(3, PlayerData.GetTaskData("Task1"));
+		// After a relaunch the bar is read back from saved data, so it still shows 3 and not the seeded 0.
+		Assert.Contains("ProgressBarText: Score 10 points in one arcade run (3/10)", Reload(game));
+		// A lower run after the relaunch keeps the saved best.
+		Assert.Contains("(3/10)", PlayRun(false, 2).screen);
+	}
 }
